An upload goes straight into the destination file from its first chunk. If the connection drops halfway, the copy that was good before the upload is already gone, and a truncated file sits in its place with nothing to mark it as unfinished. The uploader also cannot ask how far it got. We want an opt-in mode where the existing copy stays intact until the whole upload has arrived and its length has been confirmed, and where an interrupted upload can be continued. Code that does not opt in must behave exactly as it does today.

SaveChunk resolves the name it is given to a path under BasePath, creates the directory, and opens that path with FileMode.OpenOrCreate. So the file being written is the destination itself, from the first chunk onwards. After writing, if the stream is longer than the current position, the file is cut to that position. That suits a resumed write, but it also means the first chunk of a new version destroys the old one.

A small example shows it. Say plan.txt already exists with 6 bytes, and a new version of 10 bytes arrives in pieces of 4, 4 and 2. The first call has filePosition 0 and 4 bytes of data. The write leaves the stream at position 4, the length is still 6, so SetLength brings it down to 4. If the uploader disappears at that moment, plan.txt is a 4-byte fragment of the new version and the 6-byte version is lost. Anything reading the folder takes the fragment for a real file.

The cause is that nothing distinguishes a file being received from a file that has been received. SaveChunk takes a name, a position and the data. It has no total length and no signal that a chunk is the last one, so it cannot decide by itself when the content is whole. Some second step has to say so, and until then the bytes need to live somewhere other than the destination.

I want the chunks to go to a sibling file whose name is the destination plus a suffix, and a separate CompleteFile call to put it in place. The suffix comes in through a second constructor and is exposed as InProgressSuffix. With ".partial", the example above writes to plan.txt.partial. After the first chunk that file has 4 bytes and plan.txt still has its 6. After the third it has 10, and CompleteFile("plan.txt", 10) swaps it in.

It has to be opt-in. Existing callers of the one-argument constructor presumably expect the file to be in its final place after the last SaveChunk, and they know nothing of a completing call. If the new mode were the default, their uploads would pile up under the suffixed name and never appear. So Client(basePath) passes null for the suffix, null becomes an empty string, and the in-progress path is then the same path as before. The order of the argument checks in SaveChunk also stays: the name is tested first, with the same exception and text, now in a small shared method because the two new operations need the same test.

I considered adding a total length or a last-chunk flag to SaveChunk instead. That would change a signature that callers use, or need a second version of it, and it would bind finishing to the final write. If the swap then failed, for instance because someone has the destination open, the caller would have to send the chunk again only to retry the swap. A separate call can simply be repeated. I also considered a temporary directory outside the base path, but it may be on another volume, where a move turns into a copy and can itself be interrupted. A sibling file avoids that, which is why the suffix is appended to the already combined path.

CompleteFile takes the expected length and compares it with the length of the in-progress file. In the example, calling it after the second chunk finds 8 bytes where 10 are expected; it throws an IOException naming both numbers and leaves both files alone. If nothing has been uploaded under that name, reading the length throws FileNotFoundException. That also happens when a successful completion is repeated in suffix mode, because the in-progress file is gone by then. I prefer that to guessing from the destination's length that an earlier call succeeded, since an old copy can easily have the same length. In the mode without a suffix there is nothing to move, so the call only performs the length check, and a caller can use one sequence for both modes.

For the swap itself I use File.Replace when the destination exists and File.Move when it does not. Deleting first and then moving would open a gap in which neither version is there under its proper name, and a crash in that gap would defeat the purpose. File.Replace needs an existing destination, hence the two branches. An empty file works as well: one chunk of zero bytes at position 0 creates an empty in-progress file, and completing it with 0 puts it in place.

To continue after an interruption the uploader needs the number of bytes already held. GetResumePosition returns the length of the in-progress file, or 0 if there is none. In the example it gives 4 after the first chunk, and the next SaveChunk can start there. Without a suffix it always returns 0. An existing file could then be an older complete copy just as well as a fragment, and reporting 6 for the old plan.txt would lead the uploader to glue the tail of the new version onto the old content.

One limit remains and I accept it. If the source file changes between the interruption and the continuation, the bytes already held belong to the previous source. The length check cannot detect that when the sizes agree. The uploader knows its own source, so it should start again from 0 in that case. The existing truncation then helps, because a first chunk at position 0 also cuts away whatever an abandoned upload left behind. I extend the comment there to say so.

The suffix needs some checking, since it becomes part of a file name. Characters that are invalid in file names are refused, which includes directory separators. A suffix consisting only of dots and spaces is refused too, because Windows drops those at the end of a name and the in-progress file would then be the destination again. Both cases throw ArgumentException in the constructor. The setter of InProgressSuffix is private so that a subclass cannot bypass the check. Choosing a suffix that no real file carries is left to the caller: a genuine file named plan.txt.partial would collide with an upload of plan.txt.

Code that lists the folder to compare it with the other side will probably meet in-progress files once the mode is switched on. It still has to be checked whether such code exists and should skip names ending in the suffix; the public property gives it the value to test against. Since nothing switches the mode on by itself, that can be settled when a caller adopts it.

Tests should pin down both modes. Without a suffix, the 4-byte chunk over a 6-byte file must still leave 4 bytes in plan.txt, and GetResumePosition must return 0. With ".partial", plan.txt must keep its 6 original bytes through every chunk, the resume position must read 4 after the first, completing at 8 bytes with 10 expected must throw and change nothing, and completing at 10 must leave the new content and no in-progress file. One more case should complete an upload with no earlier destination, and one should construct with the suffixes "." and "a/b" and expect the ArgumentException.

@@ -18,10 +18,32 @@
     /// <summary>Path where this client's sync data is stored</summary>
     public string BasePath { get; protected set; }
 
+    /// <summary>Suffix of files which are still being uploaded.  Empty if chunks go straight into the destination file.</summary>
+    public string InProgressSuffix { get; private set; }
+
+
+    /// <summary>Constructor.  Chunks are written straight into the destination file.</summary>
+    public Client(string basePath)
+      : this(basePath, null)
+    {
+    }
 
     /// <summary>Constructor</summary>
-    public Client(string basePath)
-    {
+    /// <param name="basePath">Path where this client's sync data is stored</param>
+    /// <param name="inProgressSuffix">Appended to the name of a file until CompleteFile is called for it, e.g. ".partial".
+    /// Null or empty to write straight into the destination file.</param>
+    public Client(string basePath, string inProgressSuffix)
+    {
+      InProgressSuffix = inProgressSuffix ?? "";
+
+      // The suffix must give a different file in the same directory.  Windows drops trailing dots
+      // and spaces, so a suffix made only of those would name the destination itself.
+      if (InProgressSuffix.Length > 0
+        && (InProgressSuffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || InProgressSuffix.Trim('.', ' ').Length == 0))
+      {
+        throw new ArgumentException("Invalid in-progress suffix!");
+      }
+
       BasePath = basePath;
     }
 
@@ -63,14 +85,11 @@
     }
 
 
-    /// <summary>Save a chunk of a file sent up by the client</summary>
+    /// <summary>Save a chunk of a file sent up by the client.  With an in-progress suffix, the destination file
+    /// stays untouched until CompleteFile is called.</summary>
     public void SaveChunk(string fileInProgress, ref long filePosition, byte[] data)
     {
-      // Rejects null and empty names before they reach path combining.
-      if (fileInProgress == null || !fileInProgress.Any())
-      {
-        throw new ArgumentException("Invalid file path!");
-      }
+      RequireFileName(fileInProgress);
 
       if (filePosition < 0)
       {
@@ -83,7 +102,7 @@
       }
 
       // Throws for names such as "..\x" that would resolve outside BasePath.
-      string filePath = CombineWithinBase(BasePath, fileInProgress);
+      string filePath = GetInProgressPath(fileInProgress);
       System.IO.Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
       using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate))
@@ -98,8 +117,8 @@
         fs.Seek(filePosition, SeekOrigin.Begin);
         fs.Write(data, 0, data.Length);
 
-        // Truncates leftovers from an older, longer copy, so a resumed write ends the file exactly
-        // where this chunk ends.
+        // Truncates leftovers from an older, longer copy or an abandoned upload, so a resumed write
+        // ends the file exactly where this chunk ends.
         if (fs.Length > fs.Position)
         {
           fs.SetLength(fs.Position);
@@ -109,6 +128,65 @@
       // Advanced only after a successful write, so the caller can resend the same chunk on
       // failure.
       filePosition += data.Length;
+    }
+
+
+    /// <summary>Get the position from which an interrupted upload can continue, or 0 if it has to start over</summary>
+    public long GetResumePosition(string fileInProgress)
+    {
+      RequireFileName(fileInProgress);
+
+      // Without a suffix an existing file may just as well be an older, complete copy, so its
+      // length says nothing about the upload.
+      if (InProgressSuffix.Length == 0)
+      {
+        return 0;
+      }
+
+      FileInfo inProgressFile = new FileInfo(GetInProgressPath(fileInProgress));
+      return inProgressFile.Exists ? inProgressFile.Length : 0;
+    }
+
+
+    /// <summary>Finish an upload: check its length and put it in place of the destination file</summary>
+    public void CompleteFile(string fileInProgress, long expectedLength)
+    {
+      RequireFileName(fileInProgress);
+
+      // Length throws FileNotFoundException if nothing has been uploaded.
+      string inProgressPath = GetInProgressPath(fileInProgress);
+      long actualLength = new FileInfo(inProgressPath).Length;
+      if (actualLength != expectedLength)
+      {
+        throw new IOException(string.Format("Upload has {0} bytes, expected {1}!", actualLength, expectedLength));
+      }
+
+      // Without a suffix the chunks are in the destination file already.
+      if (InProgressSuffix.Length == 0)
+      {
+        return;
+      }
+
+      string filePath = CombineWithinBase(BasePath, fileInProgress);
+      if (File.Exists(filePath))
+      {
+        // Not delete and move, which would leave a moment without any destination file.
+        File.Replace(inProgressPath, filePath, null);
+      }
+      else
+      {
+        File.Move(inProgressPath, filePath);
+      }
+    }
+
+
+    /// <summary>Reject null and empty names before they reach path combining</summary>
+    private static void RequireFileName(string fileName)
+    {
+      if (fileName == null || !fileName.Any())
+      {
+        throw new ArgumentException("Invalid file path!");
+      }
     }
 
 
@@ -129,5 +207,13 @@
       // Returns the unnormalised combination, which stays relative when BasePath is relative.
       return Path.Combine(basePath ?? "", relativePath);
     }
+
+
+    /// <summary>Get the path which the chunks of a file are written to</summary>
+    private string GetInProgressPath(string fileInProgress)
+    {
+      // Always next to the destination file, so completing an upload never moves across volumes.
+      return CombineWithinBase(BasePath, fileInProgress) + InProgressSuffix;
+    }
   }
 }
